A press on a CustomButton cannot be taken back. Once the finger or mouse is down, letting go anywhere on screen runs the release event, even far from the button. We want an opt-in, per-button setting under which a release outside the button does not count as a normal release but triggers its own inspector event. Existing buttons must behave as they do today.

OnPointerUp asks only one question before it fires onUpEvent: whether the release belongs to the pointer that made the press, and even that is waived when isMultiTouchActive is on. Where the pointer is at that moment never matters. Unity delivers the up event to the object that received the press, so a player who presses by mistake and slides away still triggers the release action. The position is already in the event data; it just goes unused.

Always ignoring outside releases would be simpler, but it would be wrong for some buttons. A hold-to-move control probably starts something in its press event and relies on the release event to stop it, wherever the finger ends up. So the behaviour has to be a choice, off by default. One scene script adds CustomButton from code and sets only onUpColor, so a false default leaves it with the release handling it has now. Even with the option on, silently dropping the release would leave anything begun by onDownEvent with no counterpart, which is why an outside release gets a separate event, onUpOutsideEvent, that can undo it.

For the position test I use RectTransformUtility.RectangleContainsScreenPoint with the button's own myRectTransform and the event's pressEventCamera. That camera is null for an overlay canvas, which is what the call expects, and it is the right one for camera and world canvases. I considered looking at which object is under the pointer at release, but then another element drawn over the button, or a target image that has been hidden, would make a release within the button's area count as outside. The rectangle gives a steadier answer. The cost is that a child graphic reaching beyond the rectangle counts as outside, which seems acceptable for an option that is chosen per button.

Take an overlay button covering x from 150 to 250 and y from 80 to 120 on screen. A press inside followed by a release at (300, 100) fires onUpEvent today. With the option on it fires onUpOutsideEvent and not onUpEvent; with the option off it still fires onUpEvent. A release at (220, 110) fires onUpEvent in every case. Exactly one of the two events runs for each accepted release, and Reset follows both, so the pointer id and the pressed look are cleared either way.

The pointer id check stays ahead of the new choice, so a foreign pointer's release triggers neither event while multi-touch is off. With multi-touch on, each release is judged by its own position, and the comment saying that every release fires onUpEvent has to be corrected. Tests should pin down the inside and outside releases with the option on, the outside release with it off, and that a second press is accepted after an outside release.

@@ -32,6 +32,16 @@
     private UnityEvent onDownEvent;
     [SerializeField]
     private UnityEvent onUpEvent;
+
+    /// <summary>
+    /// When true, a release outside this object's rectangle fires onUpOutsideEvent instead of
+    /// onUpEvent. When false, onUpEvent fires wherever the pointer is released.
+    /// </summary>
+    public bool isUpInsideOnly;
+
+    [SerializeField]
+    private UnityEvent onUpOutsideEvent;
+
     [SerializeField]
     private UnityEvent onSlideEvent;
 
@@ -100,16 +110,32 @@
     {
             
         // A release from any pointer other than the pressing one is ignored, and a release after a
-        // blocked press finds -99 and returns too; with multi-touch on, every release fires
-        // onUpEvent.
+        // blocked press finds -99 and returns too; with multi-touch on, every release is
+        // accepted.
         if(isMultiTouchActive == false && pointerId != eventData.pointerId)
         {
                 return;
         }
 
-        onUpEvent.Invoke();
+        // An accepted release fires exactly one of the two events.
+        if (isUpInsideOnly && IsPointerInside(eventData) == false)
+        {
+            onUpOutsideEvent.Invoke();
+        }
+        else
+        {
+            onUpEvent.Invoke();
+        }
 
         Reset();
+    }
+
+    /// <summary>
+    /// pressEventCamera is null on Screen Space Overlay canvases, as the rectangle check needs.
+    /// </summary>
+    bool IsPointerInside(PointerEventData eventData)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(myRectTransform, eventData.position, eventData.pressEventCamera);
     }
 
     void OnDisable()
